A serialized request is carried as a string inside the request envelope, which is an XML document itself. The request text still comes as a complete document, with its own XML declaration and with schema namespace declarations on the root that plain requests never use, and every angle bracket in it is escaped once more on the way. Callers should be able to ask any request for a compact text as well: the same elements and values, without the declaration, the unused namespaces or whitespace between elements. The existing serialized form must stay exactly as it is, since the server receives it today.

Serialize hands the request to ToXml, which builds an XmlSerializer for the runtime type and lets it write straight into a StringWriter. That is the shortest way to get a standalone document, and it leaves every formatting decision to the serializer. The result opens with an XML declaration naming utf-16, because that is the encoding a StringWriter reports, and the root element declares the xsi and xsd prefixes whether or not anything beneath it uses them.

For a file on disk that would be harmless, but these strings are not kept on their own. The web service manager passes the result of Serialize into a RequestHandler, and that envelope is turned into XML by the same ToXml. The inner document therefore becomes text in an outer one, and each of its opening angle brackets grows to four characters. The declaration says nothing useful there, since the envelope has its own, and the two namespace declarations are dead weight for a request made of strings and lists.

I do not want to change what Serialize or ToXml return. The server reads the present form, and the envelope depends on ToXml too, so a different default would alter every message at once. A separate method, SerializeCompact, lets a caller choose per request, and the old path keeps its behaviour because none of its statements change. Trimming the finished string would be the other cheap route, but cutting a declaration and attributes out of text is fragile when the serializer can be told not to write them.

The pieces are standard. An XmlWriter created over the StringWriter takes settings that omit the declaration and turn indentation off. An XmlSerializerNamespaces holding only the empty qualified name keeps the serializer from adding its two defaults. I state Indent explicitly even though false is the default for XmlWriterSettings, because the layout is part of what this method promises. The XmlWriter buffers, so the text must be read after it is disposed; hence the return stands outside the using block.

Take a DownloadErrorRequest with client version 3.1.0, the single licence L1, download D1 and no errors. Today Serialize gives a text that begins with <?xml version="1.0" encoding="utf-16"?> and has a root carrying xmlns:xsi and xmlns:xsd. SerializeCompact gives <DownloadErrorRequest><ClientVersion>3.1.0</ClientVersion><LicenseIDs><string>L1</string></LicenseIDs><DownloadID>D1</DownloadID></DownloadErrorRequest> and nothing else. The null Errors property produces no element in either form.

Line breaks inside values need care. By default an XmlWriter created this way replaces them with the platform's own sequence, so a client version of "a\nb" would come out with a carriage return added on Windows. Setting NewLineHandling to None leaves the characters alone, which matters more for longer texts such as error messages than for version numbers. The writer also checks characters by default, so a control character that XML forbids makes the compact call throw. I accept that, as a reader would very probably refuse such a text anyway.

Leaving out the default prefixes does not make any request unwritable. If a licence list holds a null entry, the serializer still needs the nil attribute from the schema instance namespace, and the writer then declares a prefix on that element. An ErrorList is a DataSet and writes itself, so whatever namespaces it needs appear within its own element. The compact text of a request with errors is thus not free of declarations, and I say so in the comment on Errors to keep anyone from taking it for a defect.

A test should compare the compact text of a small request with the exact string above, and check that Serialize still starts with the utf-16 declaration. It should also read a compact DownloadErrorRequest with a filled ErrorList back through XmlLoader and find the same version, download and message. I expect XmlLoader to accept a document without a declaration, since XML allows it, but that still has to be checked before any caller switches over. A value with a bare line feed completes the set.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Drarotro.Hesiod.DataModel.Communication.Base;
 
@@ -34,6 +35,10 @@
         public string ClientVersion { get; set; }
         public List<string> LicenseIDs { get; set; }
 
+        /// <summary>
+        /// The request as a complete XML document, with the XML declaration and the serializer's
+        /// default xsi and xsd declarations on the root element. SerializeCompact leaves these out.
+        /// </summary>
         public string Serialize()
         {
             return ToXml(this);
@@ -48,6 +53,34 @@
         {
             StringWriter writer = new StringWriter();
             new XmlSerializer(o.GetType()).Serialize(writer, o);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// The same elements and values as Serialize in fewer characters, for a request that is
+        /// carried as text inside another document. The XML declaration, the unused xsi and xsd
+        /// declarations and any whitespace between elements are left out.
+        /// </summary>
+        public string SerializeCompact()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = false,
+                // The default would rewrite the line breaks inside values to the platform's own.
+                NewLineHandling = NewLineHandling.None
+            };
+            // A single empty name keeps the serializer from adding its default xsi and xsd
+            // declarations. An element that does need a namespace still declares it itself.
+            XmlSerializerNamespaces namespaces =
+                new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
+            StringWriter writer = new StringWriter();
+            // Disposing the XmlWriter flushes it, so the text is read only after the block.
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                new XmlSerializer(GetType()).Serialize(xmlWriter, this, namespaces);
+            }
             return writer.ToString();
         }
     }
@@ -169,7 +202,8 @@
         public string DownloadID { get; set; }
         /// <summary>
         /// The ErrorList is a DataSet, so it is written through DataSet's own XML serialization
-        /// rather than property by property.
+        /// rather than property by property. It declares the namespaces it needs within its own
+        /// element, so those declarations are present in the output of SerializeCompact too.
         /// </summary>
         public ErrorList Errors { get; set; }
     }
